Every upload to the shop sends its own request and waits for it, even when several changes concern the same product. Refreshing the price, sale price and stock of one item takes three blocking calls, and between them the shop holds a mix of old and new values. If a later call fails, the product stays that way. Callers should be able to open an update for one product, make the usual uploads and finish it, with everything reaching the shop in a single request. Uploads outside such an update must keep going out at once.

Each shop method here builds its own `WCObject`, creates a `Product` holding just the field or fields it cares about, calls `wc.Product.Update` and blocks on `.Result`. That is fine for a single change. It is wasteful when a caller refreshes a whole product, because a price, a sale price and a stock figure for the same id become three separate requests, one after the other, on the calling thread.

The cost in time is the smaller half of the problem. The larger half is that the shop passes through states nobody asked for. Take product 42, which has a regular price of 200000 and a sale price of 180000 in the shop and should move to 150000 and 120000. `UploadSellPrice(42, 150000)` goes first, so until `UploadOFFPrice(42, 120000)` completes the shop holds a sale price above the regular one. If that second request fails, it stays so until somebody uploads the sale price again.

The endpoint does not force this. `ShowRem` already sets `stock_quantity` and `stock_status` on one `Product` and sends them together, so several fields per call is something this class relies on today. What is missing is a way for a caller to say that the next few uploads belong together.

I want a pair of public methods around the existing uploads: `BeginProductUpdate(id)` opens a product and `EndProductUpdate()` sends what has been gathered for it. In between, the caller uses the same `UploadSellPrice`, `UploadOFFPrice`, `ShowRem` and the rest that it already knows. With the example above plus `ShowRem(42, false, 5)`, the present code makes three updates. The new code makes one, carrying `regular_price` 150000, `sale_price` 120000, `stock_quantity` 5 and `stock_status` "instock".

The obvious alternative is one large method taking stock, both prices and visibility as optional arguments. I decide against it because null is already a legitimate argument for the sale price, so an optional parameter could not tell "leave alone" from "pass null". It would also repeat the rules that live in the individual methods, such as `OutOfStock` overriding `Rem`, and would need another parameter for each field added later.

Inside, all the uploads go through one private helper, `ChangeProduct`, which receives the id and an `Action<Product>` that sets the fields. If the id is the open one, the action is appended to a delegate and nothing is sent. Otherwise the helper builds the client, creates an empty `Product`, applies the action and waits for the request. The values assigned are the same expressions as now, including the truncating int casts, so an upload with no open product sends the same fields as before.

Keeping actions instead of a half-filled `Product` has a practical benefit. Delegates run in the order they were added, so when two uploads touch the same field the later one wins, which is also how separate requests end up. `UploadMatterRem(42, 7.9m)` followed by `ShowRem(42, true, 7.9m)` first sets the quantity to 7 and then to 0, with "outofstock", and only the final values travel.

It also makes the group all or nothing on our side. `UploadMatterRem(42, 3000000000m)` overflows at the cast to int. Today that exception is caught in the method itself. While gathering, the cast runs only when the group is sent, so `EndProductUpdate` catches it before `Update` is called, and the prices gathered alongside do not go out without the stock. The caller then sees one failure for the product.

`ConnectionError` needs care. I leave the handling in the individual methods as it stands, which means a gathered upload leaves the flag false although nothing has reached the shop yet. The real outcome is set by `EndProductUpdate`, which follows the same pattern: false once the request completes, true plus `Error.Handle` on an exception. Two existing comments would become misleading here, the one in `UploadMatterRem` about when the flag ends false and the file's opening description, so both have to mention gathering.

The open state is cleared before the request goes out. That is necessary, because the helper would otherwise append the group to itself instead of sending it, and it also means a failed send does not leave a product open. The gathered values are dropped on failure, just as a single failed upload is not retried here, so a caller that finds `ConnectionError` true has to upload that product again.

A few edges follow. Ending with nothing open does nothing, and ending an open product with no uploads makes no request and leaves `ConnectionError` alone. Beginning while another product is open sends that one first, so its changes are not lost. The next gathered upload would then reset the flag, though, so a loop that cares about failures should end each product and check before starting the next; I say so in the comment on `BeginProductUpdate`. Uploads for a different id go straight out.

`SetManageStock`, `SetVisible` and `SetNoVisible` write `wMatter` before they turn to the shop, and I keep that timing. Inside a group the local table therefore changes at once and the shop follows at the end. That widens a gap which already exists when the shop update fails, and it means a caller who begins a product must also end it.

The state belongs to the instance. The program creates `frmSynchWC` in two places, for `frmSynch` and for `frm`, so a group opened on one does not affect the other. There is no locking: if background work uploads the same id on the same instance, its change joins the open group, which probably is harmless but should be checked. The new methods are also not part of the base class, so code holding a `frmSynchBase` reference would need a cast.

A test needs a stand-in shop endpoint that records requests. It should pin that three uploads between begin and end give one request with all the fields, that the later value wins for a repeated field, that another id is sent at once, that an empty group sends nothing, and that a failing send sets `ConnectionError` and leaves no product open. It should also pin that each upload without a begin still produces its own request with only its own fields.

@@ -5,7 +5,10 @@
  * registry. `ReadyService` uses those values and `DataTier.Connection`, so they must be loaded
  * first. Each upload method sets `ConnectionError` to false on success and true on an exception,
  * which goes to `Error.Handle` instead of propagating. `SetManageStock`, `SetVisible` and
- * `SetNoVisible` write the `wMatter` table before calling the shop.
+ * `SetNoVisible` write the `wMatter` table before calling the shop. Between `BeginProductUpdate`
+ * and `EndProductUpdate` the uploads of the opened product are gathered and sent as one call. A
+ * gathered upload leaves `ConnectionError` false, and the real outcome is set when the gathered
+ * call is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -133,6 +136,69 @@
             base.ReadyService();
         }
 
+        /// <summary>
+        /// Id of the product opened by `BeginProductUpdate`; null while every change goes to the
+        /// shop at once.
+        /// </summary>
+        private int? gatheredId;
+        /// <summary>
+        /// Changes gathered for `gatheredId`, in call order; null when there are none yet.
+        /// </summary>
+        private Action<Product> gatheredChanges;
+
+        /// <summary>
+        /// Opens a product, so that its following uploads are gathered until `EndProductUpdate`.
+        /// Uploads for other ids still go out at once. A product that is already open is sent
+        /// first; call `EndProductUpdate` yourself to check `ConnectionError` for each product.
+        /// </summary>
+        public void BeginProductUpdate(int id)
+        {
+            EndProductUpdate();
+            gatheredId = id;
+        }
+
+        /// <summary>
+        /// Sends the gathered changes of the open product in one call and sets `ConnectionError`.
+        /// Does nothing when no product is open or nothing was gathered.
+        /// </summary>
+        public void EndProductUpdate()
+        {
+            if (gatheredId == null) return;
+            int id = gatheredId.Value;
+            Action<Product> changes = gatheredChanges;
+            // Closed before sending, so `ChangeProduct` sends now and a failure leaves nothing open.
+            gatheredId = null;
+            gatheredChanges = null;
+            if (changes == null) return;
+            try
+            {
+                ChangeProduct(id, changes);
+                ConnectionError = false;
+            }
+            catch (Exception ex)
+            {
+                ConnectionError = true;
+                Error.Handle("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the change when the product is open, otherwise sends it to the shop and waits.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void ChangeProduct(int id, Action<Product> change)
+        {
+            if (gatheredId == id)
+            {
+                gatheredChanges += change;
+                return;
+            }
+            WCObject wc = new WCObject(rest);
+            Product product = new Product();
+            change(product);
+            var productRest = wc.Product.Update(id, product).Result;
+        }
+
         public override void SetManageStock(int Id, bool ManegeStock)
         {
             // The local `xManageStock` flag is written as 1 or 0 before the shop call. It stays
@@ -141,13 +207,9 @@
 
             try
             {
-                WooCommerceNET.WooCommerce.v3.WCObject wc = new WooCommerceNET.WooCommerce.v3.WCObject(rest);
-                // `.Result` waits for the HTTP request, so a failure surfaces here as an exception
-                // caught below.
-                var productRest = wc.Product.Update(Id, new WooCommerceNET.WooCommerce.v3.Product()
-                {
-                    manage_stock = ManegeStock
-                }).Result;
+                // Unless the product is open for gathering, this waits for the HTTP request, so a
+                // failure surfaces here as an exception caught below.
+                ChangeProduct(Id, product => product.manage_stock = ManegeStock);
                 ConnectionError = false;
             }
             catch (Exception ex)
@@ -164,13 +226,9 @@
         {
             try
             {
-                WooCommerceNET.WooCommerce.v3.WCObject wc = new WooCommerceNET.WooCommerce.v3.WCObject(rest);
                 // True sends "visible" and false sends "hidden" as the catalog visibility. No
-                // other product field is included in the update.
-                var productRest = wc.Product.Update(id, new Product()
-                {
-                    catalog_visibility = visible ? "visible" : "hidden"
-                }).Result;
+                // other product field is set here.
+                ChangeProduct(id, product => product.catalog_visibility = visible ? "visible" : "hidden");
                 ConnectionError = false;
             }
             catch (Exception ex)
@@ -183,16 +241,12 @@
         {
             try
             {
-                // Cleared before the call, so it ends false only if `Update` completes without
-                // throwing.
-                ConnectionError = false;   
-                    WCObject wc = new WCObject(rest);
-                    // The int cast truncates toward zero: a remainder of 7.9 uploads 7, and -2.5
-                    // uploads -2.
-                    var productRest = wc.Product.Update(id, new Product()
-                    {
-                        stock_quantity = (int)Remain
-                    }).Result;
+                // Cleared before the call, so it ends false only if the change is sent, or
+                // gathered for an open product, without throwing.
+                ConnectionError = false;
+                // The int cast truncates toward zero: a remainder of 7.9 uploads 7, and -2.5
+                // uploads -2.
+                ChangeProduct(id, product => product.stock_quantity = (int)Remain);
 
             }
             catch (Exception ex)
@@ -208,14 +262,13 @@
             try
             {
                 ConnectionError = false;
-                WooCommerceNET.WooCommerce.v3.WCObject wc = new WooCommerceNET.WooCommerce.v3.WCObject(rest);
                 // `OutOfStock` overrides `Rem`. With `Rem` 5 and `OutOfStock` true, the shop gets
                 // quantity 0 and "outofstock"; with `OutOfStock` false it gets 5 and "instock".
-                var productRest = wc.Product.Update(id, new Product()
+                ChangeProduct(id, product =>
                 {
-                    stock_quantity =OutOfStock?0: (int)Rem,
-                    stock_status =  OutOfStock?"outofstock":"instock"
-                }).Result;
+                    product.stock_quantity = OutOfStock ? 0 : (int)Rem;
+                    product.stock_status = OutOfStock ? "outofstock" : "instock";
+                });
 
             }
             catch (Exception ex)
@@ -230,12 +283,8 @@
 
             try
             {
-                WCObject wc = new WCObject(rest);
                 // The long and decimal overloads both set `regular_price` in the same way.
-                var productRest = wc.Product.Update(id, new Product()
-                {
-                    regular_price = SellPrice
-                }).Result;
+                ChangeProduct(id, product => product.regular_price = SellPrice);
                 ConnectionError = false;
             }
             catch (Exception ex)
@@ -249,12 +298,8 @@
         {
             try
             {
-                WCObject wc = new WCObject(rest);
                 // The long and decimal overloads both set `sale_price`; `OFFPrice` may be null.
-                var productRest = wc.Product.Update(id, new Product()
-                {
-                    sale_price = OFFPrice
-                }).Result;
+                ChangeProduct(id, product => product.sale_price = OFFPrice);
                 ConnectionError = false;
             }
             catch (Exception ex)
@@ -270,11 +315,7 @@
 
             try
             {
-                WCObject wc = new WCObject(rest);
-                var productRest = wc.Product.Update(id, new Product()
-                {
-                    regular_price = SellPrice
-                }).Result;
+                ChangeProduct(id, product => product.regular_price = SellPrice);
                 ConnectionError = false;
             }
             catch (Exception ex)
@@ -288,11 +329,7 @@
         {
             try
             {
-                WCObject wc = new WCObject(rest);
-                var productRest = wc.Product.Update(id, new Product()
-                {
-                    sale_price = OFFPrice
-                }).Result;
+                ChangeProduct(id, product => product.sale_price = OFFPrice);
                 ConnectionError = false;
             }
             catch (Exception ex)
